Activating a different shape type can leave the shape automation object holding a dead wrapper. The current wrapper is invalidated before the type change is requested, and only the ShapeObject notification ever builds a replacement. If the change throws, or finishes without raising that notification, Activate and ActiveElement keep returning the invalidated wrapper. A later Activate for the unchanged type will not repair it. Activate should always leave behind, and return, a usable wrapper that matches the shape's actual type, while errors from the change still reach the caller.

The logic that picks a wrapper for each type should also live in one place.

Today the class keeps one type-specific wrapper in the `shape` field. That field is built in two places. The constructor builds it from `ShapeObject.Type` with a four-way if-chain. `ShapePropertyChanged` repeats the same chain when the shape reports a `ShapeObject` change. `ActivateString` has a third four-way chain, which maps `ShapeTypesInternal` onto `ShapeObjectTypes` and asks the shape to change type.

The weak spot is the order of work in `ActivateString`. When the requested type differs from the current one, it sets `shape.IsValid = false` first and then calls `EncapsulatedObject.ChangeShapeObjectType`. It then returns the field. It never builds a wrapper itself. It relies on the change raising a `ShapeObject` property notification, so that `ShapePropertyChanged` swaps in a new wrapper. The comment above the `return shape` already admits this: the rebuilt wrapper is returned only "if that change raised the ShapeObject notification".

Two cases break that assumption. If `ChangeShapeObjectType` throws, the exception leaves `ActivateString` with the field still pointing at the wrapper it just invalidated. If the change succeeds but the notification is not raised (or is raised under another property name), the same thing happens, and the invalidated wrapper is returned as if it were fresh. The state then sticks. The shape's type now equals whatever it really is, so a later `Activate` for that type takes the "nothing changes" path and returns the dead wrapper again. `ActiveElement` does the same.

Here is a concrete example. The shape is a continuous object, and a client calls `Activate("line")`. Suppose the type change throws. Today the continuous wrapper is marked invalid, the exception propagates, and from then on `ActiveElement` hands out that invalid wrapper. Calling `Activate("ContinuousObject")` to recover also returns it, because the type already matches. With the new code, the exception still propagates. But before it does, the field is replaced by a fresh `ShapeContinuousObjectAutomation` for the shape's unchanged type, so the next `ActiveElement` or `Activate("ContinuousObject")` yields a valid object.

Here is a second example, `Activate("REPEATINGOBJECT")` on a line shape where the change succeeds and notifies normally. Today `ShapePropertyChanged` builds a repeating-object wrapper during the change and that wrapper is returned. With the new code exactly the same happens. The field no longer holds the invalidated wrapper, so no extra wrapper is built.

The fix does not need the event machinery changed. After the type-change call, whether it returned or threw, `ActivateString` checks whether the field still holds the wrapper it invalidated. I keep the old wrapper in a local and compare references, rather than reading a validity flag off the wrapper, because the reference test is exactly "did anybody replace it". If nobody did, it builds a wrapper for whatever type the shape has now. Doing this in a `finally` covers both the throwing and the silent case with one piece of code, and the original exception keeps flowing to the caller. That matters, because the task is to leave a usable object behind, not to swallow errors.

I considered a different fix: validate the old wrapper again on failure by setting `IsValid` back to true. Invalidation probably tears down state inside the wrapper (it is the same switch `DisableElement` flips), so reusing it is risky. I also considered building the wrapper eagerly in `ActivateString` and ignoring the notification, but that would produce two wrappers whenever the notification does arrive. The first would be orphaned, and clients would not know which one is current. Reacting only when the field is still stale avoids both problems.

To keep the rebuild logic from becoming a fourth copy of the if-chain, I pull the type-to-wrapper choice into one private static factory that takes a `Shape` and returns a `ShapeBase`. It throws the same `Exception("Not compatible shape type.")` as today for anything outside the four types. The constructor, `ShapePropertyChanged` and the new rebuild in `ActivateString` all use it. A second small mapping turns `ShapeTypesInternal` into `ShapeObjectTypes` and throws `ArgumentOutOfRangeException` for the other enum values, as the `else` branch does now. With that mapping, `ActivateString` shrinks to a parse, a mapping, one comparison and one guarded change, instead of four nearly identical blocks.

The constructor needs care to keep its promise. Today it subscribes to `PropertyChanged` and unsubscribes again only in the incompatible-type branch. With the factory, I wrap the call in a try/catch that unsubscribes and rethrows. This keeps the incompatible-type behaviour identical, same exception and message. It also covers a wrapper constructor that throws, which previously left the handler attached to an object that never finished construction. That matches what the constructor's comment already claims, and I update the comment to say it holds for any failure.

`ShapePropertyChanged` keeps its order. It invalidates the old wrapper, then calls the factory. For an incompatible type it still throws after invalidating, exactly as now, so callers of the event see no difference.

Some edge cases need checking. Parse failures still throw `ArgumentOutOfRangeException` before anything is touched. So do numeric strings such as an undefined number, which `Enum.TryParse` accepts but the mapping rejects. Integer arguments still go through `Activate`'s `Enum.GetName` path unchanged. When the requested type already matches, nothing is invalidated and the current wrapper is returned, as before. There is one corner case where the rebuild in `finally` could itself throw: the shape has ended up in an incompatible type and the notification handler already failed. The factory's incompatible-type exception would then replace the original one. That state is already unusable, and the message is the same one the notification path would have given, so I accept it.

The comments have to follow. The file header says Activate "only requests a type change and then returns whichever wrapper is current", which is no longer the whole story. The field's summary says only `ShapePropertyChanged` replaces it. The `ActivateString` summary needs to describe the rebuild and the fact that exceptions from the change still propagate. The old inline comment about the notification is replaced by one that explains the reference check.

A test should pin down several things. It should use a shape whose `ChangeShapeObjectType` throws, and check that `ActiveElement` afterwards returns a wrapper that is not the invalidated one and matches the unchanged type, while the call still throws. A second test should use a shape that changes type without raising `PropertyChanged`, and check that `Activate` returns a wrapper of the new type. A third should use the normal notifying path and check that exactly one new wrapper is created, the one from the notification. Finally, constructing with an unsupported type should still throw "Not compatible shape type." and leave no handler on the shape.

Callers elsewhere only construct `ShapeAutomation` from a `Shape` and keep the instances in a collection. The constructor signature and its exceptions for unsupported types stay the same, so those call sites compile and behave as today.

@@ -2,8 +2,9 @@
  * Exposes a road shape to COM automation by wrapping a Shape and holding a type-specific ShapeBase
  * wrapper chosen from the shape object's type: line, continuous, repeating or trajectory object.
  * Whenever the Shape reports a change of its ShapeObject property, the old wrapper is marked
- * invalid and a new one is built. Activate therefore only requests a type change and then returns
- * whichever wrapper is current. Export writes the shape to a .mat file. The explicit IMAShape
+ * invalid and a new one is built. Activate requests a type change and then makes sure the wrapper
+ * it returns matches the shape's current type, even if the change raised no notification or
+ * failed. Export writes the shape to a .mat file. The explicit IMAShape
  * members marshal onto the STA thread, set an automation flag and reject invalidated objects
  * before delegating to the public members.
  */
@@ -30,8 +31,8 @@
 	{
         
 		/// <summary>
-		/// Current type-specific wrapper; ShapePropertyChanged replaces it, and ActiveElement and
-		/// Activate return it.
+		/// Current type-specific wrapper; ShapePropertyChanged replaces it, ActivateString rebuilds
+		/// it when a type change left it stale, and ActiveElement and Activate return it.
 		/// </summary>
 		private ShapeBase shape;
         private STAInvoker m_STAInvoker = new STAInvoker();
@@ -123,8 +124,9 @@
 
         /// <summary>
         /// Subscribes to the shape's property changes, then builds the wrapper matching
-        /// ShapeObject.Type. For any other type the subscription is removed again before throwing,
-        /// so the Shape keeps no handler that points at an unfinished object.
+        /// ShapeObject.Type. If no wrapper can be built, for an unsupported type or otherwise, the
+        /// subscription is removed again before the exception propagates, so the Shape keeps no
+        /// handler that points at an unfinished object.
         /// </summary>
         public ShapeAutomation(Shape shape)
         {
@@ -135,26 +137,14 @@
             this.EncapsulatedObject = shape;
             this.EncapsulatedObject.PropertyChanged += ShapePropertyChanged;
 
-            if (EncapsulatedObject.ShapeObject.Type == ShapeObjectTypes.Line)
-            {
-                this.shape = new ShapeLineAutomation(EncapsulatedObject);
-            }
-            else if (EncapsulatedObject.ShapeObject.Type == ShapeObjectTypes.ContinuousObject)
-            {
-                this.shape = new ShapeContinuousObjectAutomation(EncapsulatedObject);
-            }
-            else if (EncapsulatedObject.ShapeObject.Type == ShapeObjectTypes.RepeatingObject)
-            {
-                this.shape = new ShapeRepeatingObjectAutomation(EncapsulatedObject);
-            }
-            else if (EncapsulatedObject.ShapeObject.Type == ShapeObjectTypes.TrajectoryObject)
-            {
-                this.shape = new ShapeTrajectoryObjectAutomation(EncapsulatedObject);
-            }
-            else
+            try
+            {
+                this.shape = CreateShapeWrapper(EncapsulatedObject);
+            }
+            catch
             {
                 this.EncapsulatedObject.PropertyChanged -= ShapePropertyChanged;
-                throw new Exception("Not compatible shape type.");
+                throw;
             }
         }
 
@@ -187,85 +177,99 @@
             if (e.PropertyName.Equals("ShapeObject"))
             {
                 shape.IsValid = false;
-                if (EncapsulatedObject.ShapeObject.Type == ShapeObjectTypes.Line)
-                {
-                    shape = new ShapeLineAutomation(EncapsulatedObject);
-                }
-                else if (EncapsulatedObject.ShapeObject.Type == ShapeObjectTypes.ContinuousObject)
-                {
-                    shape = new ShapeContinuousObjectAutomation(EncapsulatedObject);
-                }
-                else if (EncapsulatedObject.ShapeObject.Type == ShapeObjectTypes.RepeatingObject)
-                {
-                    shape = new ShapeRepeatingObjectAutomation(EncapsulatedObject);
-                }
-                else if (EncapsulatedObject.ShapeObject.Type == ShapeObjectTypes.TrajectoryObject)
-                {
-                    shape = new ShapeTrajectoryObjectAutomation(EncapsulatedObject);
-                }
-                else
-                {
-                    throw new Exception("Not compatible shape type.");
-                }
-            }
+                shape = CreateShapeWrapper(EncapsulatedObject);
+            }
+        }
+
+        /// <summary>
+        /// Builds the type-specific wrapper for the current ShapeObject.Type of the given shape.
+        /// Any type other than line, continuous, repeating or trajectory object is rejected.
+        /// </summary>
+        private static ShapeBase CreateShapeWrapper(Shape source)
+        {
+            ShapeObjectTypes type = source.ShapeObject.Type;
+            if (type == ShapeObjectTypes.Line)
+            {
+                return new ShapeLineAutomation(source);
+            }
+            if (type == ShapeObjectTypes.ContinuousObject)
+            {
+                return new ShapeContinuousObjectAutomation(source);
+            }
+            if (type == ShapeObjectTypes.RepeatingObject)
+            {
+                return new ShapeRepeatingObjectAutomation(source);
+            }
+            if (type == ShapeObjectTypes.TrajectoryObject)
+            {
+                return new ShapeTrajectoryObjectAutomation(source);
+            }
+            throw new Exception("Not compatible shape type.");
+        }
+
+        /// <summary>
+        /// Maps an automation type name onto the shape object type it stands for. Enum values
+        /// outside the four handled ones throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static ShapeObjectTypes ToShapeObjectType(ShapeTypesInternal type)
+        {
+            if (type == ShapeTypesInternal.Line)
+            {
+                return ShapeObjectTypes.Line;
+            }
+            if (type == ShapeTypesInternal.ContinuousObject)
+            {
+                return ShapeObjectTypes.ContinuousObject;
+            }
+            if (type == ShapeTypesInternal.RepeatingObject)
+            {
+                return ShapeObjectTypes.RepeatingObject;
+            }
+            if (type == ShapeTypesInternal.TrajectoryObject)
+            {
+                return ShapeObjectTypes.TrajectoryObject;
+            }
+            throw new ArgumentOutOfRangeException();
         }
 
 		/// <summary>
 		/// Parses the name case-insensitively into ShapeTypesInternal. When the shape already has
 		/// the requested type, nothing changes. Otherwise the current wrapper is invalidated and
-		/// the Shape is asked to change its object type. Unparsable names and enum values outside
-		/// the four handled ones throw ArgumentOutOfRangeException.
+		/// the Shape is asked to change its object type. If that leaves the invalidated wrapper in
+		/// place, because no ShapeObject notification arrived or the change threw, a wrapper for
+		/// the shape's current type is built; an exception from the change still propagates.
+		/// Unparsable names and enum values outside the four handled ones throw
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		private object ActivateString(string type)
 		{
             ShapeTypesInternal enumtype;
-            if (Enum.TryParse(type, true, out enumtype))
-            {
-                if (enumtype == ShapeTypesInternal.Line)
+            if (!Enum.TryParse(type, true, out enumtype))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            ShapeObjectTypes requestedType = ToShapeObjectType(enumtype);
+            if (EncapsulatedObject.ShapeObject.Type != requestedType)
+            {
+                ShapeBase previous = shape;
+                previous.IsValid = false;
+                try
                 {
-                    if (EncapsulatedObject.ShapeObject.Type != ShapeObjectTypes.Line)
+                    this.EncapsulatedObject.ChangeShapeObjectType(requestedType);
+                }
+                finally
+                {
+                    // ShapePropertyChanged normally replaces the field during the change. If it
+                    // still holds the invalidated wrapper, no notification arrived or the change
+                    // failed, so a wrapper for whatever type the shape has now is built here.
+                    if (ReferenceEquals(shape, previous))
                     {
-                        shape.IsValid = false;
-                        this.EncapsulatedObject.ChangeShapeObjectType(ShapeObjectTypes.Line);   
+                        shape = CreateShapeWrapper(EncapsulatedObject);
                     }
                 }
-                else if (enumtype == ShapeTypesInternal.ContinuousObject)
-                {
-                    if (EncapsulatedObject.ShapeObject.Type != ShapeObjectTypes.ContinuousObject)
-                    {
-                        shape.IsValid = false;
-                        this.EncapsulatedObject.ChangeShapeObjectType(ShapeObjectTypes.ContinuousObject);
-                    }
-                }
-                else if (enumtype == ShapeTypesInternal.RepeatingObject)
-                {
-                    if (EncapsulatedObject.ShapeObject.Type != ShapeObjectTypes.RepeatingObject)
-                    {
-                        shape.IsValid = false;
-                        this.EncapsulatedObject.ChangeShapeObjectType(ShapeObjectTypes.RepeatingObject);
-                    }
-                }
-
-                else if (enumtype == ShapeTypesInternal.TrajectoryObject)
-                {
-                    if (EncapsulatedObject.ShapeObject.Type != ShapeObjectTypes.TrajectoryObject)
-                    {
-                        shape.IsValid = false;
-                        this.EncapsulatedObject.ChangeShapeObjectType(ShapeObjectTypes.TrajectoryObject);
-                    }
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-                // The field is read after the type change, so if that change raised the
-                // ShapeObject notification, the rebuilt wrapper is returned.
-                return shape;
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException();
-            }
+            }
+            return shape;
 		}
 
 
